Unicodedata.txt does not list every character in large blocks such as the CJK ideographs. It gives a pair of rows instead: one described "<Name, First>" and one described "<Name, Last>". Reading codepoints today turns that pair into two oddly named entries and leaves out every point in between, so those characters never show up on their page.

Callers should be able to ask for each range to be filled in, with one codepoint per point and a readable description. Callers that do not ask should get exactly what they get today.

ReadCodepoints splits the buffer into lines and skips empty lines and comment lines. For every other line it reads the first field as hex and the second, trimmed, as the description. It then moves `currentPage` forward until the point fits under `EndRange`. If the point is past the last page it breaks. Otherwise it builds a Codepoint and adds it to that page's `Points`, unless the description is "<control>". Each row therefore becomes at most one codepoint.

That rule does not hold for the range rows in Unicodedata.txt. A block is written as a row whose description ends in ", First>" and a later row whose description ends in ", Last>" with the same name. Every point between them belongs to the block but has no row of its own. Take the rows "4E00;<CJK Ideograph, First>" and "4E02;<CJK Ideograph, Last>", with a page that covers them. The present loop stores 0x4E00 described "<CJK Ideograph, First>" and 0x4E02 described "<CJK Ideograph, Last>", and 0x4E01 never exists. A program that lists a page's `Points.Values` shows two entries with odd names and a gap where nearly the whole block should be.

I want this to be opt-in, not a change to the existing call. The two-argument ReadCodepoints is already called with a pages list and a data string, and a test pins down what it produces. Expanding a block can add thousands of entries to a page, which a caller may not expect. So I keep `ReadCodepoints(pages, codepointData)` as it is and have it forward to a new overload with a `bool expandRanges` set to false. Nobody has to change a call, and the two-argument behaviour stays the same row for row.

With `expandRanges` true, the same pair gives three entries: 0x4E00, 0x4E01 and 0x4E02. Their descriptions are "CJK Ideograph-4E00", "CJK Ideograph-4E01" and "CJK Ideograph-4E02". That is the range name without the angle brackets and the ", First>" suffix, then a dash and the point in hex via `ToString("X4")`. Points above 0xFFFF simply get more digits. I add a line to the Description property's doc comment so this second form of description is documented next to the "LATIN SMALL LETTER F" example.

The page lookup is what makes this more than a loop. The index only moves forward, and the loop stops for good once a point lies beyond the last page. A range can cross a page boundary, so each expanded point needs the same advance-and-check as a normal row. I therefore move the while loop, the end-of-pages check, the Codepoint construction and the "<control>" filter into one private helper, `AddCodepoint`. It takes `currentPage` by ref and returns false when the point has no page. Normal rows, expanded points and flushed opening rows all go through it, so all three follow the same page rules. In the default mode the main loop now just calls this helper with `words[1].Trim()`, which is exactly what the inlined code did. When the helper returns false the loop breaks, as before.

Matching a pair needs a little state: the start point, the original opening description and the bare range name, with `rangeName` null when no range is open. When an opening row arrives in expand mode, I record it and move to the next line without adding anything yet. When the next parsed row is "<" + name + ", Last>" and its point is not below the start, I add every point from the start to that row's point inclusive. Then I clear the state, and break if any point fell past the last page. Any other row that follows an open range means the pair is broken. In that case the opening row is added as it stands, exactly as the default mode would have done, and the current row is then handled normally. A second ", First>" row therefore flushes the first and opens its own range. A stray ", Last>" row with no open range is kept unchanged.

One case is the buffer ending while a range is still open. After the loop, if `rangeName` is still set, the opening row is added as it stands. I checked that this cannot run after a break with stale state. Every path that breaks has already cleared `rangeName`, or never had one. The expansion path clears it before breaking, and so does the flush path. A normal row can only be reached with no open range.

Descriptions that merely start with "<", such as "<control>", do not end in ", First>", so they still go straight to the helper and are dropped by the same comparison as before. I use ordinal StartsWith and EndsWith so culture rules cannot change which rows look like range markers. The comparison against the closing text is a plain string equality, which is ordinal anyway. The Substring that extracts the name is safe. A description that starts with "<" and ends with ", First>" is at least as long as both together, so the length passed to Substring is never negative.

Duplicates need a thought, because `Points` is a Dictionary and `Add` throws on an existing key. A well-formed file never lists a point both inside a range and on its own row, so I keep the same `Add` call rather than switching to an indexer. Switching would silently change the default mode for a malformed buffer, which this task does not ask for.

A very large range is bounded by the pages. The loop variable `p` stops at the closing point, and if the pages end first the helper returns false and the loop exits. A closing point near the top of the int range is no danger, because the pages end long before then.

Tests should check that the two-argument call still produces both bracketed rows and no inner points for a First/Last pair. With `expandRanges` true they should check that every inner point exists with the dashed hex description. They should also cover a range that crosses from one page to the next and lands on the right pages, and a range cut off by the end of the pages, which must stop reading. An opening row followed by an unrelated row must keep the opening row unchanged. A buffer that ends on an opening row must keep it. "<control>" rows must still be skipped in both modes.

@@ -44,6 +44,8 @@
 		
 		/// <summary>
 		/// Property for the Description. ex. "LATIN SMALL LETTER F" 
+		/// Codepoints filled in from a range are described as the range name, a dash and the
+		/// point in hex, ex. "CJK Ideograph-4E00".
 		/// </summary>
 		public virtual String Description
 		{			
@@ -56,14 +58,33 @@
 		}
 
         /// <summary>
-        ///  Reads in all codepoints from Unicodedata.txt buffer
+        ///  Reads in all codepoints from Unicodedata.txt buffer, keeping range rows as they stand.
         /// </summary>
         public static void ReadCodepoints(List<Codepage> pages, String codepointData)
+        {
+            ReadCodepoints(pages, codepointData, false);
+        }
+
+        /// <summary>
+        ///  Reads in all codepoints from Unicodedata.txt buffer. When expandRanges is true, a
+        ///  "&lt;Name, First&gt;" row and the matching "&lt;Name, Last&gt;" row that follows it are
+        ///  replaced by one codepoint for every point between them, inclusive, each described as
+        ///  the range name followed by a dash and the point in hex, such as "CJK Ideograph-4E00".
+        /// </summary>
+        public static void ReadCodepoints(List<Codepage> pages, String codepointData, bool expandRanges)
         {
             // Pages must be in ascending range order, because the index only moves forward and
             // never searches back.
             int currentPage = 0;
             String ignoreString = "<control>";
+            String firstSuffix = ", First>";
+            String lastSuffix = ", Last>";
+
+            // A range opened by a "<Name, First>" row that has not yet met its "<Name, Last>" row.
+            // rangeName is null while no range is open.
+            int rangeStart = -1;
+            String rangeFirst = null;
+            String rangeName = null;
             
             String[] newLines = { "\r\n" };
             String[] divider = { ";" };
@@ -88,27 +109,72 @@
                         // field is not hex is skipped.
                         if(int.TryParse(words[0], NumberStyles.HexNumber, null, out point))
                         {
-                            // This means we are on the next page which 
-                            // is represented in Unicodedata.txt
-                            while (currentPage < pages.Count && point > pages[currentPage].EndRange)
-                                ++currentPage;
+                            String description = words[1].Trim();
 
-                            // A point beyond the last page has no page, nor has any point after it.
-                            if (currentPage == pages.Count)
+                            if (expandRanges && rangeName != null)
+                            {
+                                if (description == "<" + rangeName + lastSuffix && point >= rangeStart)
+                                {
+                                    bool inPages = true;
+                                    for (int p = rangeStart; p <= point && inPages; p++)
+                                        inPages = AddCodepoint(pages, ref currentPage, p, rangeName + "-" + p.ToString("X4"), ignoreString);
+
+                                    rangeName = null;
+                                    if (!inPages)
+                                        break;
+                                    continue;
+                                }
+
+                                // The range never closed, so its opening row is kept as it stands.
+                                bool firstInPages = AddCodepoint(pages, ref currentPage, rangeStart, rangeFirst, ignoreString);
+                                rangeName = null;
+                                if (!firstInPages)
+                                    break;
+                            }
+
+                            if (expandRanges && description.StartsWith("<", StringComparison.Ordinal) && description.EndsWith(firstSuffix, StringComparison.Ordinal))
+                            {
+                                rangeStart = point;
+                                rangeFirst = description;
+                                rangeName = description.Substring(1, description.Length - 1 - firstSuffix.Length);
+                                continue;
+                            }
+
+                            if (!AddCodepoint(pages, ref currentPage, point, description, ignoreString))
                                 break;
-
-                            Codepoint cp = new Codepoint(point, words[1].Trim(), pages[currentPage]);
-                            
-                            // The Unicodedata.txt contains a row for each page
-                            // A codepoint value of 0x0001 with a description 
-                            // of "<control>". We check (and ignore) those rows.
-                            if (cp.Description != ignoreString)
-                                pages[currentPage].Points.Add(point, cp); 
                         }
                     }
                 }
             }
 
+            // The buffer ended inside a range, so its opening row is kept as it stands.
+            if (rangeName != null)
+                AddCodepoint(pages, ref currentPage, rangeStart, rangeFirst, ignoreString);
+        }
+
+        /// <summary>
+        ///  Places one codepoint on the page whose range holds it. Returns false once the point
+        ///  lies beyond the last page, when no later point can have a page either.
+        /// </summary>
+        private static bool AddCodepoint(List<Codepage> pages, ref int currentPage, int point, String description, String ignoreString)
+        {
+            // This means we are on the next page which 
+            // is represented in Unicodedata.txt
+            while (currentPage < pages.Count && point > pages[currentPage].EndRange)
+                ++currentPage;
+
+            // A point beyond the last page has no page, nor has any point after it.
+            if (currentPage == pages.Count)
+                return false;
+
+            Codepoint cp = new Codepoint(point, description, pages[currentPage]);
+
+            // The Unicodedata.txt contains a row for each page
+            // A codepoint value of 0x0001 with a description 
+            // of "<control>". We check (and ignore) those rows.
+            if (cp.Description != ignoreString)
+                pages[currentPage].Points.Add(point, cp);
+            return true;
         }
 	}
 }
